A bill carries its planned date, warning date, the stay, process and complete counts and the assembly hours, but cannot say anything about them. Every screen or job that wants to know whether a bill is late, how far along it is or how many hours remain must do the sums itself, and Timeleft simply sits at 0 until someone fills it. Let a bill answer these questions for a given day, and bring Timeleft into line when asked. Values that callers assign today, and the set of properties, must stay as they are.

The class is a plain holder of values, and its header comment says so outright: it has no behaviour of its own. That is fine for columns that are merely shown, but several of the values only mean something in combination. PlanDate matters against today's date, the three counts matter against their sum, and ActualHours matters against TotalHours. Nothing here combines them, so each caller that needs an answer probably writes its own arithmetic, with its own idea of the edge cases.

Two members make the gap plain. WarningState begins as "正常" and its comment says it is not read from the table, so a bill far past its WarningDate still says the same thing until outside code changes it. Timeleft begins at 0, which reads exactly like an assembly job with no hours remaining. Neither default is wrong as a default, but neither tells a caller anything about the bill, and the inputs for a real answer are on the same object.

I want the bill to answer four things: how many days are left before the plan date and whether it is late, whether the warning date has been reached, what share of the counted quantity is complete, and how many assembly hours remain. All of them rest on values the class already has, so no extra query and no new column is needed, and the select text can stay untouched.

The first design choice is methods rather than read-only properties. BarcodeDataDTO and ProPushDTO both carry a list of these bills, and such objects are probably serialised on their way out. A computed property would then turn up as an extra field in that output, and anything that maps columns to properties by name would meet members it cannot set. Methods leave the set of properties as it is, and they also let the date questions take an argument.

The second choice is to pass the day in rather than read the clock inside the class. A list of bills judged in one pass should be judged against one moment, and a caller may well want to ask about next Monday. It also makes the answers repeatable: the same bill and the same day always give the same result, which is what a test needs.

Dates need care about the time of day. PlanDate is a DateTime?, so it can carry a time, and the caller will often pass the current moment. I compare calendar dates on both sides through one small private helper, DaysUntil. Take a PlanDate of 10 March 2024 at 17:00. Asked at 18:00 that same day, GetDaysLeft gives 0 and IsOverdue is false. Asked at 08:00 on 11 March, only fifteen hours later, it gives -1 and the bill is late. Subtracting the raw values would give zero whole days in that second case and miss it.

The two limits differ on purpose. A bill is late only once its planned day has passed, so IsOverdue tests for a negative number of days. A warning should start on the warning day itself, so IsWarningDue tests for zero or less. With a WarningDate of 8 March, the warning is off on 7 March, on from 8 March, and stays on afterwards, including after the bill has become late. Callers that want to show only the more serious condition can ask about lateness first.

Missing dates fall out naturally. DaysUntil returns null when there is no target, and in C# a lifted comparison of null with a number is false, so a bill without a PlanDate is never late and one without a WarningDate never warns. GetDaysLeft itself passes the null on, because 0 would wrongly claim that the bill is due today. That is a distinction the caller should be able to see.

Finished work should not be reported as late, so both date checks ask IsFinished first. It would be tempting to use a status text such as ClosedState or State, but I would have to guess which texts mean closed, so I stay with the counts: something is complete, and nothing is left in StayQuantity or ProcessQuantity. The counts start at zero and are not columns, so a bill whose counts were never filled is treated as unfinished and judged on its dates alone. That can flag a bill whose work is in fact done if the caller never supplied counts, and the comment on IsFinished says so.

For progress, take StayQuantity 2, ProcessQuantity 3 and CompleteQuantity 5. Today the object just holds three integers. With the new methods GetTotalQuantity gives 10, GetCompleteRate gives 0.5 and IsFinished is false. Once the first two reach 0 and the last reaches 10, the rate is 1 and the bill is finished. With all three at zero the rate is 0 rather than a division by zero, and the cast to decimal keeps integer division from turning every partial result into 0.

For hours, take a bill with TotalHours 40 and ActualHours 12 whose Timeleft nobody has assigned. Timeleft reads 0 now. GetHoursLeft gives 28, and after RefreshTimeleft the property holds 28 too. If ActualHours climbs to 45, the answer is 0 and not -5, because negative remaining hours make no sense in a column of hours to plan. Anyone interested in the overrun still has both figures to compare.

I considered making Timeleft compute itself, and decided against it. It has a public setter, and code elsewhere may assign it from a query or a plan that uses other rules; a computed getter would silently discard that value. An explicit RefreshTimeleft keeps the assigned value until someone asks for the recalculation. The same thinking leaves WarningState alone: its text is probably shown to users, so I do not invent new wordings for it, and its comment notes that IsWarningDue does not write to it.

The header comment has to change along with this, since it would otherwise deny the behaviour the class now has. Tests should pin down the day before, the day of and the day after for both dates, with times of day that differ between the two sides; null dates; all-zero counts; a finished bill past its PlanDate that is not late; the overrun case for hours; and a Timeleft assigned by hand that survives until RefreshTimeleft is called. A check that the set of public properties is the same as before would guard the choice of methods.

@@ -1,8 +1,11 @@
 /*
  * Holds one bill header row of the Sm_Bill table, with SqlText listing the columns read and
- * TableName the table. It has no behaviour of its own; alongside the mapped columns sit properties
+ * TableName the table. From the values it holds it works out days left, lateness, share completed
+ * and hours left; these are methods, so the properties remain plain values. Alongside the mapped
+ * columns sit properties
  * that SqlText does not read, such as the edit flags, OwnerId, WarningState, the stay, process and
- * complete counts, and the fitter and hour fields, which keep their defaults unless set elsewhere.
+ * complete counts, and the fitter and hour fields, which keep their defaults unless set elsewhere
+ * or, for Timeleft, until RefreshTimeleft is called.
  */
 using System;
 namespace DorlaRen
@@ -34,6 +37,21 @@
         public decimal MoneySumA { get; set; }
         public decimal MoneySumB { get; set; }
         public DateTime? PlanDate { get; set; }
+        /// <summary>
+        /// Calendar days from day to PlanDate: 0 on the planned day, negative once it has passed,
+        /// null without a PlanDate. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            return DaysUntil(PlanDate, day);
+        }
+        /// <summary>
+        /// True from the day after PlanDate, unless the bill is finished or has no PlanDate.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return !IsFinished() && GetDaysLeft(day) < 0;
+        }
         public string ClassBill { get; set; } = string.Empty;
         public string BillGui { get; set; } = string.Empty;
         public string ClassResId { get; set; } = string.Empty;
@@ -62,7 +80,8 @@
         public string OwnerId { get; set; }
         public int LabelId { get; set; }
         /// <summary>
-        /// WarningState starts with a fixed text and is not read from the table.
+        /// WarningState starts with a fixed text and is not read from the table; IsWarningDue does
+        /// not write to it.
         /// </summary>
         public string WarningState { get; set; } = "正常";
         public DateTime? OrderDate { get; set; }
@@ -77,11 +96,43 @@
         /// </summary>
         public DateTime? WarningDate { get; set; }
         /// <summary>
+        /// True from WarningDate itself onwards, also after PlanDate has passed, unless the bill is
+        /// finished or has no WarningDate.
+        /// </summary>
+        public bool IsWarningDue(DateTime day)
+        {
+            return !IsFinished() && DaysUntil(WarningDate, day) <= 0;
+        }
+        /// <summary>
         /// These three counts are not columns in SqlText and start at zero.
         /// </summary>
         public int StayQuantity { get; set; }
         public int ProcessQuantity { get; set; }
         public int CompleteQuantity { get; set; }
+        /// <summary>
+        /// Sum of the three counts above.
+        /// </summary>
+        public int GetTotalQuantity()
+        {
+            return StayQuantity + ProcessQuantity + CompleteQuantity;
+        }
+        /// <summary>
+        /// Share of the total quantity that is complete, from 0 to 1; 0 while the counts are not
+        /// filled.
+        /// </summary>
+        public decimal GetCompleteRate()
+        {
+            int total = GetTotalQuantity();
+            return total == 0 ? 0m : (decimal)CompleteQuantity / total;
+        }
+        /// <summary>
+        /// True when something is complete and nothing is left to do. Judged by the counts alone,
+        /// so a bill whose counts were never filled is not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return CompleteQuantity > 0 && StayQuantity == 0 && ProcessQuantity == 0;
+        }
         public string CraftName { get; set; }
         public DateTime? NewestOperate { get; set; }
         public bool ClassCheck { get; set; }
@@ -109,13 +160,36 @@
         /// </summary>
         public decimal ActualHours { get; set; }
         /// <summary>
+        /// TotalHours less ActualHours, never below 0 when more hours were worked than planned.
+        /// Does not look at Timeleft.
+        /// </summary>
+        public decimal GetHoursLeft()
+        {
+            return Math.Max(0m, TotalHours - ActualHours);
+        }
+        /// <summary>
         /// 剩余装配工时
         /// </summary>
         public decimal Timeleft { get; set; } = 0;
+        /// <summary>
+        /// Overwrites Timeleft with GetHoursLeft. The hour setters do not call this, so a Timeleft
+        /// assigned by a caller stays until then.
+        /// </summary>
+        public void RefreshTimeleft()
+        {
+            Timeleft = GetHoursLeft();
+        }
         /// <summary>
         /// BreakDownMold is a column; ProgramState below is not, and stays null unless set.
         /// </summary>
         public DateTime? BreakDownMold { get; set; }
         public string ProgramState { get; set; }
+        /// <summary>
+        /// Calendar days from day to target, or null without a target.
+        /// </summary>
+        private static int? DaysUntil(DateTime? target, DateTime day)
+        {
+            return target.HasValue ? (target.Value.Date - day.Date).Days : (int?)null;
+        }
     }
 }
